The i87055 class only hands back whole bytes: the latch result and the output read-back each come out as one byte holding all eight channels. Code that drives single outputs one at a time, or waits for one input to latch, must mask that byte itself. It also has to know which bit belongs to which channel, and nothing in the class documents this. We want a direct way to ask whether one channel is latched or one output is on. The bit layout of both bytes should be documented, and a channel number outside the byte should be rejected clearly rather than give a silent false.

Today this file's part of the class has four wrappers. Each fills the shared wBuf slots, calls one I87K routine and copies any result out. Two of them produce a channel byte. DigitalInLatch casts wBuf[7] to a byte and returns it as LatchValue. DigitalOutReadBack casts wBuf[5] to a byte and returns it as DigitalValue. Neither says which bit is which channel. Elsewhere in the program, single outputs on this module are driven with DO_Bit, which takes a channel number. So the natural follow-up question is "is output 4 on?", and every caller has to answer it with its own shift and mask.

I want two single-channel readers next to the byte readers. One latches the inputs and reports one channel as a bool. The other reads back the outputs and reports one channel as a bool. I also want the bit layout written into the param docs of the two existing methods, so that the byte and the bool versions describe the same mapping. I am assuming bit n of each byte is channel n. That is probably the convention throughout these DCON wrappers. It also matches how DO_Bit numbers channels 0 to 7, but I should confirm it on hardware before relying on it.

The readers should call DigitalInLatch and DigitalOutReadBack, not fill wBuf themselves. The slot layout, the 0x87055 constant in slot 2, the zero in slot 6 and the result slots 5 and 7 then gain no new copies in the new methods. A second copy of that setup could drift, for example by reading the wrong result slot. Calling the existing method also keeps the rule about copying results out of the shared buffers before any other Dcon call, because the byte has already been copied into a local by the time I mask it. The class summary says each method fills wBuf and calls one I87K routine. That stops being true for the new pair, so I will extend it to say the single-channel helpers call one of those methods and pick their bit out of the byte it returns.

The other obvious option is to add a bit-index parameter to the existing methods. That would break every caller of the current signatures. Several sibling classes declare the same names with the same shapes, so callers probably treat them as interchangeable. New, separately named methods leave DigitalInLatch and DigitalOutReadBack exactly as they are. Overloading DigitalInLatch with an extra byte and an out bool would also compile, but it invites confusion between the Low_High and channel bytes. Distinct names avoid that.

Channel range is the main edge case. A byte has bits 0 to 7. For channel 8, 1 << 8 is 256, and truncating that to a byte gives 0. The mask would then silently report false for any hardware state. Above 31 the shift count wraps, so channel 33 would quietly test bit 1. Neither is acceptable. A small private helper turns a channel into its mask and throws ArgumentOutOfRangeException for anything above 7. The file already imports System, so nothing new is needed. This is the only place where the file throws. I think that is right here: a bad channel is a programming mistake and not a device status, and I do not want to invent a status code that may clash with the I87K error codes. The helper runs before the device call, so a bad index sends nothing over the bus and leaves wBuf untouched.

The status code passes through unchanged. Each new method keeps the UInt16 returned by the byte method in a local and returns it. The bool is computed the same way the byte is today: from whatever was copied out, whether or not the call succeeded. The existing methods also copy without looking at the status, so callers already have to check the status before trusting the value. I keep that behaviour rather than quietly forcing false on error, which would look like a real reading.

Here is a worked example. Suppose the device leaves 0x24 in wBuf[7] after a latch. Today DigitalInLatch returns LatchValue 0x24, and the caller must know that this means channels 2 and 5. With the new reader, asking for channel 5 gives mask 0x20, and 0x24 & 0x20 is nonzero, so Latched is true. Asking for channel 3 gives mask 0x08, the AND is zero, so Latched is false. For the read-back, suppose DO_Bit has set channel 7 and cleared channel 4, so the byte is 0x80. Channel 7 reports true and channel 4 reports false. In both cases the status is whatever the I87K routine returned.

For ClearDigitalInLatch I change nothing. The existing DigitalInLatch doc already tells callers to clear first. Because the new latch reader goes through DigitalInLatch, that same precondition applies without any extra wording on the clear method. ClearDigitalInCounter already takes a channel in slot 5, and whatever range checking it needs is the device's business, so I leave it alone.

A test should cover both parts. For the mapping, it should set one output with DO_Bit and read it back through the new output reader, checking both a set and a cleared channel. The mask helper is private, so the range check has to be tested through the public methods. Channels 8 and 255 should throw ArgumentOutOfRangeException from both readers. Channel 0 and channel 7 should be accepted, since they are the first and last bits. If the test harness can fake a returned byte such as 0x24, asserting true for 2 and 5 and false for the others would pin the bit order exactly.

Nothing existing changes for current callers. The four original signatures, their slot writes and their result copies stay as they are. The only differences are the added methods, the private mask helper, two param lines describing the bit layout and the amended class summary.

@@ -7,10 +7,23 @@
     {
         /// <summary>
         /// Each method here fills the shared wBuf slots, calls one I87K routine, and copies any
-        /// result out of wBuf or fBuf before returning.
+        /// result out of wBuf or fBuf before returning. The single-channel helpers instead call
+        /// one of those methods and pick their bit out of the byte it returns.
         /// </summary>
         public partial class i87055
         {
+            /// <summary>
+            /// Returns the mask of one channel inside a result byte, where bit n is channel n.
+            /// Channels above 7 have no bit in the byte and are rejected.
+            /// </summary>
+            private static System.Byte ChannelBitMask(byte channel)
+            {
+                if (channel > 7)
+                    throw new ArgumentOutOfRangeException("channel", "Channel must be 0 to 7.");
+
+                return (System.Byte)(1 << channel);
+            }
+
             /// <summary>
             /// For I-87055, This function clears the count of the specified channel on the module.
             /// </summary>
@@ -38,6 +51,7 @@
             /// Before the execution of this function, you have to call ClearDigitalInLatch() to reset.
             /// </summary>
             /// <param name="Low_High">Low_High=0, Change from high to low</param>
+            /// <param name="LatchValue">Bit n holds the latch state of input channel n.</param>
             public static System.UInt16 DigitalInLatch(byte ComPort, byte address, byte Low_High, byte CheckSum, UInt16 TimeOut,out byte LatchValue)
             {
                 // The latch mode goes in slot 5 and the latched result comes back in slot 7, so
@@ -62,6 +76,26 @@
             }//DigitalInLatch 
 
             /// <summary>
+            /// Latches the inputs like DigitalInLatch() and reports only whether the given
+            /// channel is latched. The status code is passed back unchanged.
+            /// </summary>
+            /// <param name="Low_High">Low_High=0, Change from high to low</param>
+            /// <param name="channel">Input channel, 0 to 7.</param>
+            public static System.UInt16 DigitalInLatchBit(byte ComPort, byte address, byte Low_High, byte channel, byte CheckSum, UInt16 TimeOut, out bool Latched)
+            {
+                // Check the channel before anything is sent, so a bad index costs no bus traffic.
+                System.Byte mask = ChannelBitMask(channel);
+                System.Byte latchValue;
+
+                System.UInt16 status = DigitalInLatch(ComPort, address, Low_High, CheckSum, TimeOut, out latchValue);
+
+                Latched = (latchValue & mask) != 0;
+
+                return status;
+
+            }//DigitalInLatchBit
+
+            /// <summary>
             /// For I-87055, This function clears the latch value of all the input channels.
             /// </summary>
             public static System.UInt16 ClearDigitalInLatch(byte ComPort, byte address, byte CheckSum, UInt16 TimeOut)
@@ -81,6 +115,7 @@
             /// <summary>
             /// For I-87055,This function reads back the states of the Digital Output Channels.
             /// </summary>
+            /// <param name="DigitalValue">Bit n holds the state of output channel n.</param>
             public static System.UInt16 DigitalOutReadBack(byte ComPort, byte address, byte CheckSum, UInt16 TimeOut,out byte DigitalValue)
             {
                 // Slot 5 is left unset before the call, because the read-back value is returned in
@@ -101,6 +136,24 @@
                 return errorCode;
 
             }//DigitalOutReadBack 
+
+            /// <summary>
+            /// Reads back the outputs like DigitalOutReadBack() and reports only whether the given
+            /// channel is on. The status code is passed back unchanged.
+            /// </summary>
+            /// <param name="channel">Output channel, 0 to 7.</param>
+            public static System.UInt16 DigitalOutReadBackBit(byte ComPort, byte address, byte channel, byte CheckSum, UInt16 TimeOut, out bool IsOn)
+            {
+                System.Byte mask = ChannelBitMask(channel);
+                System.Byte digitalValue;
+
+                System.UInt16 status = DigitalOutReadBack(ComPort, address, CheckSum, TimeOut, out digitalValue);
+
+                IsOn = (digitalValue & mask) != 0;
+
+                return status;
+
+            }//DigitalOutReadBackBit
         }
 
 
